When one bay level inherits from another, it also takes over that level's node count, height and elevation wherever its own are unset. Callers need a way to inherit only the equipment settings, so that sharing them does not silently reposition or resize a level. Existing calls must behave as before.

InheritFrom treats every scalar alike: each one keeps its own value and falls back to the other level's when it is null. That suits Planked, PlanBrace, AddStair and BottomNetting, which say how a level is fitted out. NumNodes, Height and Elevation are different, since they say where a level sits and how tall it is. An unset Elevation may simply mean that nobody has decided it yet, and copying a neighbour's value puts both levels at the same place.

Take a level with Planked, NumNodes and Elevation all null, inheriting from one with Planked true, NumNodes 4 and Elevation 6. Today it ends up with true, 4 and 6. With the dimensions left out it gets Planked true, while NumNodes and Elevation stay null. The default call still gives true, 4 and 6. A level that already has NumNodes 3 keeps 3 either way.

I want the choice to sit on the call, as an optional includeDimensions argument that defaults to true, so a plain InheritFrom(other) means what it means now. Having callers save the three values and put them back afterwards would work, but every caller would have to remember all three. NumNodes has to belong to the group along with Height: the layout code asks a level for its height with a node spacing, so the node count probably determines that result, and inheriting it alone could still resize the level. I keep the assignments in their present order, which means two small guards instead of one block, because the setters may notify something and I see no reason to disturb that.

The null check on other stays first, and nested options such as SideOptions still merge whichever way the argument is set. The summary needs a sentence on the exception, since it describes the fallback as applying to all scalars. A test should pin down the default call, the call without dimensions on unset values, and that values already set on the level survive both.

@@ -198,17 +198,28 @@
         /// NumNodes null and other.NumNodes 5 gives 5, but NumNodes 3 stays 3. A nested options
         /// object is created here only when the other level has that object, and then it inherits
         /// field by field. SideFeatureSettings is not part of this merge.
-        /// </summary>
-        public void InheritFrom(BayLevelOptions other)
+        /// When includeDimensions is false, NumNodes, Height and Elevation are left as they are,
+        /// even where they are null, so the level takes over the equipment settings without being
+        /// moved or resized.
+        /// </summary>
+        public void InheritFrom(BayLevelOptions other, bool includeDimensions = true)
         {
             if (other == null) return;
-            NumNodes = NumNodes ?? other.NumNodes;
+            if (includeDimensions)
+            {
+                NumNodes = NumNodes ?? other.NumNodes;
+            }
+
             Planked = Planked ?? other.Planked;
             PlanBrace = PlanBrace ?? other.PlanBrace;
             AddStair = AddStair ?? other.AddStair;
             BottomNetting = BottomNetting ?? other.BottomNetting;
-            Height = Height ?? other.Height;
-            Elevation = Elevation ?? other.Elevation;
+            if (includeDimensions)
+            {
+                Height = Height ?? other.Height;
+                Elevation = Elevation ?? other.Elevation;
+            }
+
             if (other.SideOptions != null)
             {
                 GetSideOptions().InheritFrom(other.SideOptions);
